Saving the threshold settings can destroy the settings that are already on disk. SaveConfig empties az_config.xml before it writes the new content, so a full disk or any other failure partway leaves an empty or cut-off file, and the next start cannot read it. Such a failure can also surface as an exception instead of a false result. A save that fails should return false with the reason in ErrMsg and ErrTrace and leave the previous settings readable. After any save, both messages should describe that save only. The file name and format must stay as they are.

SaveConfig opens its StreamWriter directly on az_config.xml with the append argument set to false. That call cuts the file to zero length the moment it succeeds, before the serializer has produced a single character. From then until the writer is closed, the only copy of the user's settings is whatever has reached the disk so far. If Serialize throws, or the process dies, the old content is already gone and nothing puts it back.

The catch block records the message and returns false, which looks like a clean failure, but the damage is on disk. The settings form sets AzConf.Threshold from its numeric control, calls SaveConfig and shows ErrMsg when the result is false. The user is told that the save failed, and would reasonably assume that the earlier value is still in force for the next start. It is not.

The main form checks that the file exists, loads it and then takes the threshold from AzConf. An empty file passes an existence check, the parse then fails, and the class comment says such errors go to ErrMsg. The program therefore probably starts with the default threshold and no obvious sign that the user's own value has been lost. For a number that steers an analysis, that is a poor way to fail.

There is a second fault in the finally block. It calls sw.Close() outside the protection of the catch. If Serialize failed because the disk is full, text may still be buffered, and Close tries to write it again. That can throw a second time, and this exception leaves SaveConfig altogether. The caller expects a bool and gets an IOException. So closing the writer has to happen somewhere the existing catch still covers.

The cure for the first fault is never to write into the live file. I write the complete XML to a work file in the same folder, force it to disk, close it, and only then put it in place of az_config.xml. Keeping the work file beside the real one matters, because a replacement by renaming needs both on the same volume. A system temp folder would not guarantee that.

A lighter option is to serialize into memory first and then write the bytes to az_config.xml. That handles an exception raised by the serializer itself, but the final write still begins by emptying the file, so a full disk or a power cut has the same result as today. The problem is the truncation of the live file, and only a separate file avoids it.

For the swap I use File.Replace when az_config.xml exists and File.Move when it does not, since File.Replace requires a destination. I pass a backup name rather than null. The underlying Windows call has documented partial failures: without a backup name, the old file can be gone while the new one still carries its work name, and my cleanup would then delete the last good copy. With a backup name, the old file survives under that name, and I can move it back before rethrowing. Should that move back fail as well, the old content still remains in the backup file, because the failure path only deletes the work file.

Take sPath as C:\data\ with a saved threshold of 0.5, and a user who changes it to 0.8 on a full disk. Under the present lines, C:\data\az_config.xml is opened and cut to zero bytes, Serialize fails when it flushes, and the caller gets either false or an exception from Close. The 0.5 is lost either way. Under the new lines, the failure happens on C:\data\az_config.xml.saving, the half-written work file is deleted, SaveConfig returns false with the message set, and az_config.xml still holds 0.5.

For a normal save from 0.5 to 0.8, the present code rewrites the file in place and returns true. The new code writes 0.8 to the work file, swaps it in, deletes the backup that holds 0.5, and returns true. The content is produced by the same serializer over a StreamWriter with the same UTF8Encoding(false), so the stored format does not change and files already on disk remain valid.

Swapping files has one consequence for loadConfig. It opens the file with FileShare.ReadWrite, which allows another handle to write but not to rename or delete. Today a save from a second running copy gets through while a load is in progress. With a replacement it would be refused for as long as the reader holds the file. Allowing FileShare.Delete in the load as well keeps that case working, and the reader simply finishes with the old content it has open instead of seeing a half-written file.

The messages need attention too. SaveConfig never resets ErrMsg or ErrTrace, so after a load that failed because the file was missing, a successful save still leaves the old text in place. I clear both at the start of the save. The settings form reads ErrMsg only after a false result, so what it shows is unaffected, but anything that inspects the properties after a good save now finds empty strings.

Cleanup must not change the outcome. If the work file or the backup cannot be deleted, perhaps because a scanner holds it, the settings are still either safely saved or safely untouched, so the delete helper swallows its own exception. A leftover is harmless: the next save recreates the work file with FileMode.Create, and File.Replace overwrites an existing backup. I choose the endings .saving and .replaced rather than .tmp and .bak, because somebody may well keep a hand-made az_config.xml.bak in that folder, and this code must not consume it.

One requirement does change: the folder must permit creating and renaming files, not just writing to the existing one. For a folder that the program can already create its settings file in, that is normally true. Where it is not, the save now returns false with the system's message and the old file stays intact, which I accept as the safer result. Some network file systems may also refuse the replacement call, and they end up in the same reported failure. That is worth a manual check if settings are ever kept on a share.

Tests should pin down a first save into an empty folder, a second save over an existing file, and a load afterwards that returns the new threshold, with neither work file left behind. For the failure, holding the .saving file open exclusively makes the save fail predictably: SaveConfig should return false, ErrMsg should be filled, and az_config.xml should be byte for byte what it was. A further case should call CheckConfig on a folder without the file, then save there successfully, and expect both messages to be empty.

@@ -3,7 +3,8 @@
  * the current values in AzConf, which starts with the clsAzConfig defaults. loadConfig runs
  * CheckConfig first, so a missing file is reported through ErrMsg and AzConf stays as it was. Read
  * and parse errors also go to ErrMsg and ErrTrace. SaveConfig writes whatever AzConf holds at that
- * moment.
+ * moment. It writes to a work file in the same folder first and then swaps it with az_config.xml,
+ * so a save that fails leaves the previous settings in place.
  */
 using System;
 using System.Text;
@@ -26,6 +27,14 @@
         /// </summary>
         private const string AZ_CONF_FILE = "az_config.xml";
         /// <summary>
+        /// 保存中の作業ファイルに付ける拡張子.
+        /// </summary>
+        private const string TEMP_EXT = ".saving";
+        /// <summary>
+        /// 置き換え中に以前の設定ファイルを退避する拡張子.
+        /// </summary>
+        private const string BACK_EXT = ".replaced";
+        /// <summary>
         /// 設定値.
         /// </summary>
         public clsAzConfig AzConf { get; private set; }
@@ -96,7 +105,10 @@
             try
             {
                 // ファイルを開く
-                xr = new FileStream(sConfigFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                // FileShare.Delete lets SaveConfig of another instance swap the file while it is
+                // being read here.
+                xr = new FileStream(sConfigFile, FileMode.Open, FileAccess.Read,
+                    FileShare.ReadWrite | FileShare.Delete);
 
                 // 逆シリアル化して、オブジェクト化する
                 XmlSerializer serializer1 = new XmlSerializer(typeof(clsAzConfig));
@@ -134,6 +146,7 @@
 
         /// <summary>
         /// 設定ファイルを保存する.
+        /// 作業ファイルに書き終えてから置き換えるため、失敗しても以前の設定は残る.
         /// </summary>
         /// <returns>成否の結果を返す。False:異常終了。True：正常終了</returns> 
         public bool SaveConfig(string sPath)
@@ -141,22 +154,21 @@
             // 命令結果
             bool bRes = false;
 
-            XmlSerializer serializer1 = null;
-            StreamWriter sw = null;
-
-            try
-            {
-                // XmlSerializerオブジェクトを作成する
-                serializer1 = new XmlSerializer(typeof(clsAzConfig));
-
-                // ファイル名を決める
-                string sConfigFile = sPath + AZ_CONF_FILE;
-
-                // Optingsの設定はUTF8形式で保存する
-                sw = new StreamWriter(sConfigFile, false, new UTF8Encoding(false));
-
-                // シリアル化して保存する
-                serializer1.Serialize(sw, AzConf);
+            // ファイル名を決める
+            string sConfigFile = sPath + AZ_CONF_FILE;
+            string sTempFile = sConfigFile + TEMP_EXT;
+
+            // 以前の処理のエラー情報を初期化
+            ErrMsg = "";
+            ErrTrace = "";
+
+            try
+            {
+                // 作業ファイルにすべて書き出す
+                WriteConfigFile(sTempFile);
+
+                // 書き終えた作業ファイルを設定ファイルにする
+                ReplaceConfigFile(sTempFile, sConfigFile);
 
                 // 保存の終了
                 bRes = true;
@@ -167,25 +179,82 @@
                 ErrMsg = ex.Message;
                 ErrTrace = ex.StackTrace;
                 bRes = false;
-            }
-            finally
-            {
-                // 保存バッファの開放
-                if (sw != null)
+
+                // 書きかけの作業ファイルを残さない
+                DeleteWorkFile(sTempFile);
+            }
+
+            return bRes;
+        }
+
+        /// <summary>
+        /// 現在の設定値を指定ファイルに書き出す.
+        /// 失敗時の例外は呼び出し元で処理する.
+        /// </summary>
+        private void WriteConfigFile(string sFile)
+        {
+            // XmlSerializerオブジェクトを作成する
+            XmlSerializer serializer1 = new XmlSerializer(typeof(clsAzConfig));
+
+            // Optingsの設定はUTF8形式で保存する
+            using (FileStream fs = new FileStream(sFile, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (StreamWriter sw = new StreamWriter(fs, new UTF8Encoding(false)))
+            {
+                // シリアル化して保存する
+                serializer1.Serialize(sw, AzConf);
+
+                // 置き換える前に、内容をディスクまで確実に書き込む
+                sw.Flush();
+                fs.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// 作業ファイルを設定ファイルに置き換える.
+        /// 失敗時の例外は呼び出し元で処理する.
+        /// </summary>
+        private void ReplaceConfigFile(string sTempFile, string sConfigFile)
+        {
+            // 初回の保存は置き換える相手が無いので、名前の変更だけで済む
+            if (!File.Exists(sConfigFile))
+            {
+                File.Move(sTempFile, sConfigFile);
+                return;
+            }
+
+            string sBackFile = sConfigFile + BACK_EXT;
+
+            try
+            {
+                File.Replace(sTempFile, sConfigFile, sBackFile);
+            }
+            catch (Exception)
+            {
+                // 以前のファイルが退避されたまま失敗した場合は、元の名前に戻す
+                if (!File.Exists(sConfigFile) && File.Exists(sBackFile))
                 {
-                    sw.Close();
-                    sw.Dispose();
-                    sw = null;
+                    File.Move(sBackFile, sConfigFile);
                 }
-
-                // ConfigSetting用のシリアル化バッファの開放
-                if (serializer1 != null)
-                {
-                    serializer1 = null;
-                }
-            }
-
-            return bRes;
+                throw;
+            }
+
+            // 置き換えが済んだので、退避したファイルは不要
+            DeleteWorkFile(sBackFile);
+        }
+
+        /// <summary>
+        /// 保存に使った作業ファイルを削除する.
+        /// </summary>
+        private void DeleteWorkFile(string sFile)
+        {
+            try
+            {
+                File.Delete(sFile);
+            }
+            catch (Exception)
+            {
+                // 後始末の失敗は保存の成否に影響しない。残ったファイルは次回の保存で上書きされる
+            }
         }
     }
 }
